The debug menu only reports what its requests return through the console, so on a device build the person pressing the buttons sees nothing happen. Even in the console, a returned list prints as a bare type name. Show the results that reach this script's receivers on screen with the menu, newest first, each with its code, message and a short account of the returned data, including how many items a list holds. Failures should stand out. Keep only a limited number and let the tester clear them. Existing console output and requests stay as they are.

The menu is a tool for pressing a button and finding out what the server answers, but only half of that happens on screen. MFailReceiver formats one string and passes it to DebugPlayMode.Log, and the three arena callbacks do the same before they look at the code. Nothing in those methods reaches OnGUI, so the answer is only as close as the nearest console. In the editor that is tolerable. On a phone or tablet it probably means attaching a log viewer just to learn whether a click worked.

The console line is also thin on content. The data argument is the raw apiObjData object, so the formatted text is whatever its ToString gives. Suppose MFailReceiver gets code RECEV_OK, message "ok" and a List of twelve ObstacleData. Today the line reads "MFailReceiver code:RECEV_OK mgs:ok data" followed by the generic list's type name and a colon. The number twelve, which is what a tester wants to check, appears nowhere.

I therefore want a panel drawn by the same OnGUI that draws the buttons, fed by every receiver here. The receivers are the right place to collect from, because they already hold the DApiAccessResult and they are where results of differently started requests meet. Hooking the button handlers instead would mean many more places, and a handler only starts a request; it has no result to show.

AddResult turns the result into text as soon as it arrives and stores only that text, an ok flag and a row height. Keeping the DApiAccessResult itself would be shorter, but it would hold on to whole server responses for as long as they sit in the panel, and the panel could show a count that changed after arrival. A snapshot is both lighter and more honest about what was received at that moment.

For the example above, the new entry reads "#1", the time and MFailReceiver on the first line, then "code:RECEV_OK msg:ok", then "data: ObstacleData x 12". The console line for the same result is unchanged, including its "mgs" spelling, since someone may be filtering on it.

The data description needs a few cases. Null becomes "null". A Dictionary of string to object, the shape MasterInitMapInfoReceiver casts to, gets one line per key, so its obstacle list shows up as "mapObstacleData: ObstacleData x 12". Any other collection gives its element type and count, and everything else gives its own text. LitJson's JsonData needs a separate branch ahead of the collection test: it implements ICollection, but asking it for Count throws when it holds a plain string or number. JsonMapper.ToJson is safe there and more informative.

Length has to be bounded, because a failed request may carry a large body in its message and a very long label is a problem for immediate-mode GUI. Messages and single values are cut at 300 characters with three dots after them. The number of entries is capped at 30: the thirty-first result is inserted at the top and the one at the bottom is removed. The running number keeps counting after a clear, so "#31" still says how many results have come in since the scene started.

Placement depends on the screen. The second column ends at 410, so the panel starts at 420 and takes the remaining width less a 10-pixel margin. At 1280 pixels wide that leaves 850, and at 720 it leaves 290, both usable. At 480 it would leave 50, which is under the 200 minimum, so the panel moves below the buttons to y = 320 and gets 460 pixels. A screen that is both narrower than 630 and only about 320 high has no room in either spot; I accept that, as the console output is still there.

I use GUI calls with explicit rectangles rather than GUILayout. The rest of the menu is written that way, and there is a practical benefit: results arrive between GUI events, and GUILayout complains when the number of controls differs between the layout and repaint passes. With fixed rectangles a new entry simply appears on the next event. Row heights are recalculated each time from the current width, so rotating the device rewraps the text properly.

Failures should be visible without reading, so entries whose code is not RECEV_OK are drawn with a red content colour, and the previous colour is restored afterwards. The panel draws nothing while it has no entries, so the menu looks exactly as it does now until the first answer comes in, and pressing Clear returns it to that state.

Order matters in MasterInitMapInfoReceiver. It reads data["mapObstacleData"] before formatting anything, so a result with null apiObjData throws NullReferenceException and never gets as far as the log call. Recording the result as the first statement means that same failure now leaves a red entry with its code, message and "data: null", after which the method throws exactly as before. I leave the exception alone, since changing how that receiver treats failures is a separate question. In the two arena callbacks with a cast, the entry is likewise added before the cast, so an unexpected type is still displayed.

One limit is worth stating plainly. MFailReceiver is shared, so its entries name the receiver and not the request. Tagging each result with the last button pressed would be wrong whenever two requests overlap, and a wrong label is worse than none; the element type in the data line usually tells them apart. Requests that are started without a receiver never reach these methods, so the player-data upload and the Android receipt check stay absent from the panel, and its comment says so.

Threading deserves a check. Some requests start through StartCoroutineAsync, which can run work off the main thread, but the receiver is named as a string, so delivery is probably a SendMessage call on the main thread. I still take the time from System.DateTime instead of Unity's clock, which keeps AddResult free of Unity API calls. Two comments also become untrue, the one saying MFailReceiver only logs and the one saying it stores nothing, so both need rewording along with the file header.

A test should pin down the collecting side, which needs no rendering. It should check that thirty-one results leave thirty entries headed by "#31", that null data and a JsonData holding a plain string are described without an exception, that a twelve-item list reports twelve, and that a 301-character message is shortened while a 300-character one is not. The drawing is best checked by hand, once on a wide screen and once at 480 pixels.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-column debug menu in which each button starts one server request through DApiAccess,
- * and logs what comes back. Most handlers construct a DApiAccess that pairs this GameObject with
+ * logs what comes back and lists the latest results in a panel next to the buttons.
+ * Most handlers construct a DApiAccess that pairs this GameObject with
  * the name of a receiver method defined below. They then hand the returned enumerator either to
  * Unity's StartCoroutine or to the CielaSpike StartCoroutineAsync extension. The map-info, arena
  * and receipt handlers instead add DApiAccess as a component, and some of them set the receiver
@@ -36,6 +37,26 @@
     /// Sent only by SetPlayerData, together with playerId.
     /// </summary>
     public int eraId = 1;
+
+    /// <summary>
+    /// Most results the panel keeps. The oldest one is dropped when another arrives.
+    /// </summary>
+    const int MaxResultEntries = 30;
+    /// <summary>
+    /// Longest message or single value shown in the panel, in characters.
+    /// </summary>
+    const int MaxValueLength = 300;
+    /// <summary>
+    /// Narrowest panel that is still readable beside the buttons, in pixels.
+    /// </summary>
+    const int MinPanelWidth = 200;
+
+    // Newest result first.
+    private readonly List<ResultEntry> resultEntries = new List<ResultEntry>();
+    // Counts every result received, so the numbering goes on after Clear.
+    private int resultTotal;
+    private Vector2 resultScroll;
+    private GUIStyle resultStyle;
 
     void Start()
     {		
@@ -244,7 +265,138 @@
         {
             SetArenaBattleHistory();
         }
-    }
+
+        // Right of the second column (210 + 200 + 10 = 420), or below the fifteenth button of the
+        // first column (16 × 20 = 320) when the screen is too narrow for that.
+        DrawResultPanel(wy + wx + 10, h, 16 * h);
+    }
+
+    #region 受信結果パネル
+
+    /// <summary>
+    /// One received result as the panel shows it. Only text is kept, not the response data.
+    /// </summary>
+    private class ResultEntry
+    {
+        public string text;
+        public bool isOk;
+        public float height;
+    }
+
+    /// <summary>
+    /// Puts a result at the top of the panel. Every receiver in this class calls it. SetPlayerData
+    /// and ValidateReceiptAndroid name no receiver, so their results never appear here.
+    /// </summary>
+    void AddResult(string receiverName, DApiAccessResult p)
+    {
+        resultTotal++;
+
+        ResultEntry entry = new ResultEntry();
+        entry.isOk = p.code == DApiAccessResult.EnumResult.RECEV_OK;
+        entry.text = string.Format("#{0} {1} {2}\ncode:{3} msg:{4}\ndata: {5}",
+            resultTotal, System.DateTime.Now.ToString("HH:mm:ss"), receiverName,
+            p.code, ShortText(p.msg), DescribeData(p.apiObjData));
+
+        resultEntries.Insert(0, entry);
+        if (resultEntries.Count > MaxResultEntries)
+        {
+            resultEntries.RemoveAt(resultEntries.Count - 1);
+        }
+    }
+
+    string DescribeData(object data)
+    {
+        Dictionary<string, object> map = data as Dictionary<string, object>;
+        if (map == null)
+        {
+            return DescribeValue(data);
+        }
+
+        string text = map.Count + " keys";
+        foreach (KeyValuePair<string, object> pair in map)
+        {
+            text += "\n  " + pair.Key + ": " + DescribeValue(pair.Value);
+        }
+        return text;
+    }
+
+    string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // JsonData is an ICollection too, but its Count throws unless it holds an array or object.
+        if (value is JsonData)
+        {
+            return ShortText(JsonMapper.ToJson(value));
+        }
+        System.Collections.ICollection collection = value as System.Collections.ICollection;
+        if (collection != null)
+        {
+            System.Type type = value.GetType();
+            System.Type[] args = type.GetGenericArguments();
+            string itemName = args.Length > 0 ? args[args.Length - 1].Name : type.Name;
+            return itemName + " x " + collection.Count;
+        }
+        return ShortText(value);
+    }
+
+    string ShortText(object value)
+    {
+        string text = string.Format("{0}", value);
+        return text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "..." : text;
+    }
+
+    void DrawResultPanel(float sideX, float sideY, float belowY)
+    {
+        if (resultEntries.Count == 0)
+        {
+            return;
+        }
+        if (resultStyle == null)
+        {
+            resultStyle = new GUIStyle(GUI.skin.label);
+            resultStyle.wordWrap = true;
+        }
+
+        Rect area = new Rect(sideX, sideY, Screen.width - sideX - 10, Screen.height - sideY - 10);
+        if (area.width < MinPanelWidth)
+        {
+            area = new Rect(10, belowY, Screen.width - 20, Screen.height - belowY - 10);
+        }
+
+        GUI.Box(area, "");
+        if (GUI.Button(new Rect(area.x, area.y, 60, 17), "Clear"))
+        {
+            resultEntries.Clear();
+            return;
+        }
+
+        // 20 pixels are left free on the right for the vertical scrollbar.
+        float textWidth = area.width - 20;
+        float contentHeight = 0;
+        foreach (ResultEntry entry in resultEntries)
+        {
+            entry.height = resultStyle.CalcHeight(new GUIContent(entry.text), textWidth);
+            contentHeight += entry.height;
+        }
+
+        Rect view = new Rect(area.x, area.y + 20, area.width, area.height - 20);
+        resultScroll = GUI.BeginScrollView(view, resultScroll, new Rect(0, 0, textWidth, contentHeight));
+        Color defaultColor = GUI.contentColor;
+        float rowY = 0;
+        foreach (ResultEntry entry in resultEntries)
+        {
+            GUI.contentColor = entry.isOk ? defaultColor : Color.red;
+            GUI.Label(new Rect(0, rowY, textWidth, entry.height), entry.text, resultStyle);
+            rowY += entry.height;
+        }
+        GUI.contentColor = defaultColor;
+        GUI.EndScrollView();
+    }
+
+    #endregion
 
     /// <summary>
     /// APIバージョンの取得
@@ -252,7 +404,7 @@
     void GetDinosaurApiVersion()
     {
         // The string is the name of a method on this GameObject that the result is meant to reach.
-        // MFailReceiver, below, only logs the result's code, message and data.
+        // MFailReceiver, below, logs the result's code, message and data and lists them on screen.
         DApiAccess api = new DApiAccess(this.gameObject, "MFailReceiver");
         // Started with Unity's plain StartCoroutine, as are the version, all-master-data, UTC
         // time, map list and status requests. The master-list handlers use StartCoroutineAsync
@@ -554,6 +706,7 @@
         // type.
         string log = string.Format("CallBackGetArenaPlayerInfo code:{0} mgs:{1} data{2}:",p.code,p.msg,p.apiObjData);
         DebugPlayMode.Log(log);
+        AddResult("CallBackGetArenaPlayerInfo", p);
         if(p.code == DApiAccessResult.EnumResult.RECEV_OK){
             ArenaBattle.DinoArenaBattleData receiverData = (ArenaBattle.DinoArenaBattleData)p.apiObjData;
         }
@@ -565,6 +718,7 @@
         // same way on an unexpected type.
         string log = string.Format("CallBackArenaCompetitionPlayerInfo code:{0} mgs:{1} data{2}:",p.code,p.msg,p.apiObjData);
         DebugPlayMode.Log(log);
+        AddResult("CallBackArenaCompetitionPlayerInfo", p);
         if(p.code == DApiAccessResult.EnumResult.RECEV_OK){
             ArenaBattle.DinoArenaBattleData receiverData = (ArenaBattle.DinoArenaBattleData)p.apiObjData;
         }
@@ -575,23 +729,28 @@
         // Logs the outcome of the battle-history upload in the same format as the other callbacks.
         string log = string.Format("CallBackSetArenaBattleHistory code:{0} mgs:{1} data{2}:",p.code,p.msg,p.apiObjData);
         DebugPlayMode.Log(log);
+        AddResult("CallBackSetArenaBattleHistory", p);
         if(p.code == DApiAccessResult.EnumResult.RECEV_OK){
         }
     }
 #endregion
 
     /// <summary>
-    /// Formats and logs the result's code, message and data. It neither checks the code nor stores
-    /// anything, so the handlers that name it only produce console output.
+    /// Formats and logs the result's code, message and data, then adds them to the panel. Many
+    /// handlers share it, so the panel entry names this receiver and not the request.
     /// </summary>
     void MFailReceiver(DApiAccessResult p)
     {
         string log = string.Format("MFailReceiver code:{0} mgs:{1} data{2}:",p.code,p.msg,p.apiObjData);
         DebugPlayMode.Log(log);
+        AddResult("MFailReceiver", p);
     }
     
     void MasterInitMapInfoReceiver(DApiAccessResult p)
     {
+        // Added first, so a result that makes the lines below throw still shows in the panel.
+        AddResult("MasterInitMapInfoReceiver", p);
+
         // The result is read without checking p.code. A null apiObjData throws
         // NullReferenceException at the key lookup, a missing mapObstacleData key throws
         // KeyNotFoundException, and an empty obstacle list throws ArgumentOutOfRangeException at
